A tile in the ammo shop always draws its oil price the same way, whether or not the player has enough oil for a single round. The player only finds out after opening the purchase dialog. The price should show at a glance whether a round can be paid for with oil, with gems only, or not at all, and keep up as the totals change while the shop is open. Tiles that sell nothing right now (coming soon, disabled, locked or unlimited) should look as they do today. Taps and purchases must not change.

Initial writes UnitOilReq into txtPrice and stops there. Nothing in that drawing compares the price with what the player owns, so a tile whose round costs more oil than the player has looks exactly like one that can be bought a hundred times over. The tile holds both unit prices and the totals sit in SharedInfo.resources, so everything needed for the answer is already at hand.

The cause is not just a missing comparison, it is also a matter of timing. The class comment says that DialogBuyAmmo takes the price off the local totals for each round bought there. The totals therefore move while the tiles stay on screen, and a comparison made only when the tile is drawn goes stale with the first round bought. Buying one kind of bullet also changes what every other tile can offer, and those tiles hear nothing about it.

I see three answers worth telling apart. Oil covers a round, oil falls short but gems cover it, or neither does. Two answers would be simpler, but the tile carries UnitGemReq next to UnitOilReq, and painting a price as out of reach while gems would pay for it is misleading. A small private enum, Funds, names the three cases, and Enough doubles as the answer for a tile that has nothing to sell.

For the display I use the colour of txtPrice and leave its text alone. An extra label or icon needs a new object wired into the prefab, and every tile that lacks it fails on a missing reference. Two public Color fields with defaults avoid that: Unity leaves a field at its initializer when the saved prefab has no value for it, so existing tiles work at once and a designer can still adjust the shades. Swapping the number for the gem price is tempting too, but a bare number without its currency is worse than what is there now.

To keep up with the totals I let Update ask the question every frame. An event on the totals would be neater, but it belongs to another class and every place that writes Oil or Gem would have to raise it. Having the controller redraw all tiles after each purchase misses changes that come from elsewhere, such as a price given back or oil produced in the meantime. The frame cost is a few comparisons per tile, and the colour is only written when the answer differs from the one already shown.

Take a tile with UnitOilReq 50 and UnitGemReq 2, and a player with 120 oil and 5 gems. Today it shows 50 in the prefab's colour, and after two rounds bought for oil, with 20 oil left, it still shows 50 in that colour. With the new check, 120 and then 70 are both at least 50, so the price stays plain. At 20 the oil test fails, 5 gems are at least 2, and the price turns to GemsOnlyPriceColor.

With 1 gem instead of 5, the same 20 oil gives Short and the price takes ShortPriceColor. If the two rounds then cannot be sent and their 100 oil comes back, the total is 120 again and the next frame restores the plain colour. The comparison is at least, not more than, so a player with exactly 50 oil sees a plain price, which is right because one round can be bought.

Some tiles should never be tinted. A coming soon or disabled tile has btn.interactable set to false, so I read that flag instead of repeating its two causes. A locked tile is a separate matter, because the lock does not make the button uninteractable. I keep the result of the LevelRequire comparison in a field, and that same value drives lockObject, so the lock and the colour cannot disagree between redraws. A negative Count means unlimited ammo, where being short of oil says nothing useful.

A gem price of 0 needs a decision. Read literally, any player can afford 0 gems, and every such tile would claim that gems will do. I take 0 to mean that the round is not sold for gems, which is probably how the shop data uses it, though it is worth confirming. An oil price of 0 needs no special case, since any total of at least 0 covers it and the price stays plain.

The plain colour has to be remembered so that it can come back. Reading it in Awake looks natural, but there is scene code that assigns bulletSprites to a tile in code, so txtPrice is probably assigned that way too, after Awake has run on a freshly added component. I read the colour at the moment the tile leaves Enough instead. By then Initial has run and the label exists, and a tile that is never short of oil never has its colour touched.

Update can also run before Initial has filled the tile, when prices are still 0 and the shop data may not be there. Starting the locked field at true covers this without a further flag, because a locked tile answers Enough before the totals are read. Once Initial has drawn an open tile, the totals are read straight away. They are probably loaded together with the menu data that Initial already depends on, but that order is the one thing I still want to check.

Disable needs attention because the controller calls Initial(null) and then Disable() on the same tile. Initial may already have tinted the price by then. Disable therefore refreshes the colour after it has turned the button off, which puts the plain colour back in the same call and not a frame later. A later Initial keeps the button off through the disabled flag, so the tint does not return.

For callers nothing moves. Initial, Disable and ChangeAmmoLevel keep their signatures, the public fields they fill keep their names, and the only additions to the public surface are the two colours. The click handler is untouched, and a tile that neither total can pay for still opens its dialog. That matters because the player may want to look at the bullet anyway, and blocking the tap would be a different decision from showing a price.

A test should pin the three answers with the prices above: 50 oil stays plain, 49 oil with 2 gems gives the gems colour, and 49 oil with 1 gem gives the short colour. It should then raise the oil back to 50, let a frame pass, and expect the label's first colour exactly. Further cases are a gem price of 0 with plenty of gems, a locked tile, a tile with Count at -1, and Initial followed by Disable with no oil, which must end on the plain colour.

@@ -7,6 +7,9 @@
 /// that dialog closes, the rounds bought are sent over signalRConnection, and the server's
 /// BuyAmmoComplete then sets the new count. A tile that is coming soon, or disabled (special ammo
 /// that no owned tank grants), takes no taps.
+/// The colour of the price tells whether the local totals cover one round: plain when oil does,
+/// GemsOnlyPriceColor when only gems do, ShortPriceColor when neither does. A tile that sells
+/// nothing at the moment keeps the plain colour.
 /// </summary>
 public class BuyBulletButton : MonoBehaviour
 {
@@ -26,11 +29,33 @@
     public GameObject lockObject;
     public GameObject commingSoonObject;
     public Material GrayScaleMaterial;
+    // Price colours while the oil total is below the price of one round. A prefab saved without
+    // them gets these defaults.
+    public Color GemsOnlyPriceColor = new Color(1f, 0.65f, 0.1f);
+    public Color ShortPriceColor = new Color(0.9f, 0.2f, 0.2f);
 
     private Button btn;
     private bool disabled;
     // Ammo the player has no record of is at level 1.
     private int ammoLevel = 1;
+    // A tile counts as locked until Initial has drawn it.
+    private bool locked = true;
+    // What the price colour says now, and the label's own colour to go back to.
+    private Funds shownFunds = Funds.Enough;
+    private Color plainPriceColor;
+
+    /// <summary>
+    /// What the local totals can pay for on this tile.
+    /// </summary>
+    private enum Funds
+    {
+        // Oil covers a round, or the tile sells nothing at the moment.
+        Enough,
+        // Oil falls short, but gems cover a round.
+        GemsOnly,
+        // Neither total covers a round.
+        Short
+    }
 
     public RectTransform rectTransform
     {
@@ -47,8 +72,18 @@
     }
 
     /// <summary>
+    /// The totals change without notice to the tile (rounds bought in the dialog for any bullet, a
+    /// price given back), so the price colour follows them every frame.
+    /// </summary>
+    void Update()
+    {
+        RefreshPriceColor();
+    }
+
+    /// <summary>
     /// Redraws the tile; the player's record, when given, brings the level. A negative count is
     /// unlimited ammo and shows no number. The lock shows while the ammo shop is below LevelRequire.
+    /// The price colour is brought up to date with the local totals.
     /// </summary>
     public void Initial(C_PlayerAmmo playerAmmo)
     {
@@ -64,9 +99,11 @@
         txtCount.text = Count.ToString();
         txtPrice.text = UnitOilReq.ToString();
         ChangeAmmoLevel(ammoLevel);
-        lockObject.SetActive(LevelRequire > SharedInfo.menuData.AmmoShop.Level);
+        locked = LevelRequire > SharedInfo.menuData.AmmoShop.Level;
+        lockObject.SetActive(locked);
         commingSoonObject.SetActive(CommingSoon);
         btn.interactable = !CommingSoon && !disabled;
+        RefreshPriceColor();
     }
 
     public void Disable()
@@ -75,12 +112,59 @@
         btn.interactable = false;
         imgIcon.material = GrayScaleMaterial;
         imgIcon.color = Color.gray;
+        RefreshPriceColor();
     }
 
     public void ChangeAmmoLevel(int level)
     {
         ammoLevel = level;
         txtLevel.text = string.Format(MessaageManager.GetMessage(6), level);
+    }
+
+    Funds GetFunds()
+    {
+        bool sells = btn.interactable && !locked && Count >= 0;
+        if (!sells || SharedInfo.resources.Oil >= UnitOilReq)
+        {
+            return Funds.Enough;
+        }
+        // A gem price of 0 is taken as "not sold for gems".
+        if (UnitGemReq > 0 && SharedInfo.resources.Gem >= UnitGemReq)
+        {
+            return Funds.GemsOnly;
+        }
+        return Funds.Short;
+    }
+
+    /// <summary>
+    /// Recolours the price when the answer of GetFunds has changed. The label's own colour is read
+    /// when the tile first leaves Enough, as txtPrice may not be assigned yet in Awake.
+    /// </summary>
+    void RefreshPriceColor()
+    {
+        Funds funds = GetFunds();
+        if (funds == shownFunds)
+        {
+            return;
+        }
+        if (shownFunds == Funds.Enough)
+        {
+            plainPriceColor = txtPrice.color;
+        }
+        shownFunds = funds;
+
+        switch (funds)
+        {
+            case Funds.GemsOnly:
+                txtPrice.color = GemsOnlyPriceColor;
+                break;
+            case Funds.Short:
+                txtPrice.color = ShortPriceColor;
+                break;
+            default:
+                txtPrice.color = plainPriceColor;
+                break;
+        }
     }
 
     /// <summary>
